Deleting a literature request is final as soon as it happens. The content is blanked on the spot, so a request deleted by mistake has to be typed in again. Deleting the same request twice also spoils the delete log, because the person is recorded as 0 the second time.

A deletion should be reversible for as long as the same request object is in memory. Undoing it should bring back all the content and the previous expiry date, and should count as newer than the deletion when syncing. A repeated deletion should keep the first log. The saved JSON format must not change.

Delete does its work in place. It sets the Deleted flag, writes DeleteLog from Date and PersonID, takes the new Timestamp, and then, as its comment says, sets three strings to empty and five integers to 0. Finally it replaces ExpiryDate with a date counted from today. Once it returns, the object holds only the date and the log of the request's content, besides its ID, import ID and the deletion's own fields, and the old expiry date is gone as well. Nothing on the object remembers the rest, so a caller who wants to offer an undo has nothing to work from.

The second weakness sits in the same lines. DeleteLog is built unconditionally, and its comment already warns that it has to be built before PersonID is reset. That holds for the first call only. On a second call PersonID is already 0, so the good log is overwritten with one that names nobody. This belongs to the same need, because a repeated deletion would equally overwrite any copy of the content with blanks.

Take a request with Date 5 March 2024, PersonID 7, Quantity 3, Notes "Large print" and Timestamp 1000. Today Delete(2000) leaves the log "2024-03-05|7", empty notes, quantity 0 and Timestamp 2000. A further Delete(2500) turns the log into "2024-03-05|0". At that point the person can no longer be recovered even from the log, and the quantity and notes were lost at the first call.

I want the request to hold a private copy of what Delete is about to remove, taken before anything is blanked, and a Restore method that puts it back. With the same input, Delete(2000) gives the same visible result as now, and Delete(2500) leaves the log at "2024-03-05|7" while Timestamp moves to 2500. Restore(3000) then brings back person 7, quantity 3, "Large print" and the earlier expiry date, empties the log, clears Deleted and sets Timestamp to 3000.

One alternative is to stop blanking and rely on the Deleted flag alone. That would leave the notes and the person in the saved and synced data after a deletion, which defeats the evident purpose of Delete. Rebuilding from the log is the other option the code suggests, but the log holds just a date and a person, so category, item, free text, language, quantity, notes and status would still be missing. A copy in memory recovers everything and leaves the blanked record exactly as it is stored now.

The price is that undo lasts only as long as the object does. A request reloaded from JSON arrives deleted and without a copy, so Restore returns false there and changes nothing. I think that is the honest limit: widening it would mean writing deleted content to disk. A CanRestore property lets a screen ask beforehand whether undo is possible.

The serialized shape has to stay as it is. The copy sits in a private field, which Json.NET does not write by default, and CanRestore carries JsonIgnore because a public getter would otherwise appear in the output. Deleted needs a backing field, but it keeps its name and its attribute with DefaultValueHandling.Include, so it is still written when false. DeleteLog stays under "log".

Deleted gets a real setter for one reason. It is publicly settable, so other code can clear the flag without going through Restore. If the copy survived that, a later restore could overwrite newer content with old values. Setting Deleted to false therefore drops the copy, and it also means Restore needs no separate cleanup. Restore has to take its own reference to the copy before it clears the flag.

The condition for a first deletion needs some care. Checking Deleted alone would be wrong for an object whose flag was set directly and which has no log yet; today Delete writes a log in that case, and it should go on doing so. I therefore treat the call as a repeat only when Deleted is true and the log is not empty. That also protects a reloaded deleted record: its log survives another Delete even though no copy exists. A repeat still refreshes Timestamp and ExpiryDate as it does now.

Sync order matters for the undo. Records are probably compared by Timestamp, with an equal one not counting as newer; the upsert for persons does exactly that with its greater-or-equal check. If a user deletes and undoes within one tick of whatever clock supplies the value, the restored request would tie with its own deletion and could lose elsewhere. So Restore takes the larger of the given timestamp and the current Timestamp plus one. After Delete(2000), Restore(2000) yields 2001, while Restore(3000) yields 3000.

The order in which content returns also deserves thought, since the setters raise notifications when a value changes. The literature view model fills its list of items from the selected request's LiteratureItemCategory, so the category should be back before LiteratureItemID; otherwise the item could be set against a list that does not contain it yet. The flag, log and timestamp go first, so that a listener reacting to the first content change already sees a live request with its new timestamp. It is still worth checking how the change handler in the congregation view model copes with several notifications in a row, although Delete probably puts it through the same thing.

ExpiryDate comes back as it was, including null, rather than being computed afresh. The date that Delete sets belongs to the deleted record and would drop a live request too early or too late. If the earlier date has passed in the meantime, the restored request is expired just as it would have been without the deletion, and I see no reason to extend it here. Date and AppImportID are not part of the copy: the comment on Delete says Date is not cleared, and the import ID is not among the content that is blanked.

I do not add notifications for Deleted or CanRestore. Deleted raises none today, and listeners that treat every notification as a reason to save could start doing extra work on an ordinary deletion. The comment on CanRestore should say so, because someone binding a button to it has to refresh it after calling Delete or Restore.

Tests should pin the round trip field by field, including a null ExpiryDate, and that CanRestore is true after Delete and false after Restore. They should also check that a double Delete keeps "|7" and can still be undone, that restoring with an old timestamp gives one more than the deletion's, and that Restore returns false on a live request and on one deserialized as deleted. One more should serialize a deleted request and confirm that neither the removed notes nor CanRestore shows up, and another should set Deleted to false directly and confirm that no restore is offered afterwards.

@@ -2,7 +2,8 @@
  * Models a literature request that syncs under short JSON keys and supports soft deletion. Setters
  * raise a notification only when the value changes. Delete writes a log from the request's date
  * and person before zeroing the content fields, and it sets an expiry date so the deleted record
- * can later be dropped. AppImportID is held only in memory and is never serialized.
+ * can later be dropped. Restore undoes a Delete made on the same object, using a copy of the
+ * content held in memory. That copy and AppImportID are never serialized.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -26,6 +27,14 @@
 
         private string appImportID;
 
+        private bool deleted;
+
+        /// <summary>
+        /// What Delete took away, kept so that Restore can put it back. It is null when there is
+        /// nothing to restore, and as a private field it is never written to JSON.
+        /// </summary>
+        private DeletedContent deletedContent;
+
         /// <summary>
         /// Include makes Timestamp and Deleted appear in JSON even at 0 and false.
         /// </summary>
@@ -33,9 +42,16 @@
         public long Timestamp
         { get; set; }
 
+        /// <summary>
+        /// Setting this to false drops the content kept for Restore, so that old values cannot
+        /// come back over newer ones. The setter raises no notification.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool Deleted
-        { get; set; }
+        {
+            get { return deleted; }
+            set { deleted = value; if (!value) { deletedContent = null; } }
+        }
 
         private DateTime? expiryDate;
 
@@ -49,6 +65,9 @@
 
         private string deleteLog = string.Empty;
 
+        /// <summary>
+        /// Written by the first Delete and emptied again by Restore.
+        /// </summary>
         [JsonProperty(PropertyName = "log")]
         public string DeleteLog
         {
@@ -60,11 +79,17 @@
         /// DeleteLog is the date in yyyy-MM-dd form, a bar, and then the person ID, for example a
         /// date followed by "|7". It must be built before PersonID is reset to 0. Date itself is
         /// not cleared. The chained assignments set three strings to empty and five integers to 0.
+        /// The content is copied first so that Restore can bring it back. A repeated Delete keeps
+        /// the first log and copy, because the content is blank by then.
         /// </summary>
         public void Delete(long timestamp)
         {
+            if (!Deleted || string.IsNullOrEmpty(DeleteLog))
+            {
+                deletedContent = new DeletedContent(this);
+                DeleteLog = Date.ToString("yyyy-MM-dd") + "|" + PersonID.ToString();
+            }
             Deleted = true;
-            DeleteLog = Date.ToString("yyyy-MM-dd") + "|" + PersonID.ToString();
             Timestamp = timestamp;
             LiteratureItemFreeText =
             Language =
@@ -77,6 +102,46 @@
             ExpiryDate = DateTime.Today.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
         }
 
+        /// <summary>
+        /// True while a Delete made on this object can be undone. It is false for a deleted request
+        /// that was loaded from JSON. No notification is raised when it changes.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRestore
+        {
+            get { return deletedContent != null; }
+        }
+
+        /// <summary>
+        /// Undoes Delete and returns true, or returns false and changes nothing when there is no
+        /// content to bring back. Timestamp always ends up later than that of the deletion, so the
+        /// restored request counts as the newer one. The category is set before the item, because
+        /// the choice of items depends on it.
+        /// </summary>
+        public bool Restore(long timestamp)
+        {
+            // Clearing Deleted drops the field, so hold on to the content here.
+            DeletedContent content = deletedContent;
+            if (content == null)
+            {
+                return false;
+            }
+
+            Deleted = false;
+            DeleteLog = string.Empty;
+            Timestamp = Math.Max(timestamp, Timestamp + 1);
+            LiteratureItemCategory = content.LiteratureItemCategory;
+            LiteratureItemID = content.LiteratureItemID;
+            LiteratureItemFreeText = content.LiteratureItemFreeText;
+            PersonID = content.PersonID;
+            Language = content.Language;
+            Quantity = content.Quantity;
+            Notes = content.Notes;
+            Status = content.Status;
+            ExpiryDate = content.ExpiryDate;
+            return true;
+        }
+
         private DateTime date;
         [JsonProperty(PropertyName = "a")]
         [JsonConverter(typeof(DateOnlyJsonConverter2))]
@@ -159,5 +224,34 @@
             get { return appImportID; }
             set { appImportID = value; }
         }
+
+        /// <summary>
+        /// The values that Delete blanks or replaces, as they were just before the deletion.
+        /// </summary>
+        private sealed class DeletedContent
+        {
+            public readonly int LiteratureItemCategory;
+            public readonly int LiteratureItemID;
+            public readonly string LiteratureItemFreeText;
+            public readonly int PersonID;
+            public readonly string Language;
+            public readonly int Quantity;
+            public readonly string Notes;
+            public readonly int Status;
+            public readonly DateTime? ExpiryDate;
+
+            public DeletedContent(LiteratureRequest request)
+            {
+                LiteratureItemCategory = request.LiteratureItemCategory;
+                LiteratureItemID = request.LiteratureItemID;
+                LiteratureItemFreeText = request.LiteratureItemFreeText;
+                PersonID = request.PersonID;
+                Language = request.Language;
+                Quantity = request.Quantity;
+                Notes = request.Notes;
+                Status = request.Status;
+                ExpiryDate = request.ExpiryDate;
+            }
+        }
     }
 }
